The focus-check tests only ever draw a disk of radius 30, so every diameter assertion expects 60 pixels. A form that reported 60 no matter what the image held, or that confused radius with diameter in a way that happens to land in range, would still pass. The test helper should be able to draw disks of other sizes. There should also be a case showing that both diameter columns follow the disk's actual size while the ground and disk greys stay put. Existing tests must keep drawing exactly the images they draw today.

Today the `Image` helper hard-codes its geometry. It fills a 160 by 120 grey array and marks a pixel as disk when (x − 80)² + (y − 60)² ≤ 900. The disk is therefore always centred at (80, 60) with radius 30. The only diameter checks in the class read columns 13 and 14 of the first row in `CheckAll_AndCheckSel_MeasureSharpnessBrightnessAndDiameter` and require both to lie between 59 and 62.

The weakness is that only one size is ever measured. A diameter routine that returned a constant, or one that measured something only loosely tied to the disk, would still satisfy that range. One data point cannot show that the measure scales with the object. A focus check that misreads spot size is exactly the kind of fault that goes unnoticed.

The helper can learn a size. I will give `Image` a trailing `radius` parameter with a default of 30 and compare against radius * radius instead of 900. Every existing call passes four arguments, so all of them keep drawing the same radius-30 disk pixel for pixel. No current assertion changes meaning.

I considered writing a separate helper for other sizes, or inlining a bitmap loop in the new test as the ramp case does. Both would duplicate the blur and averaging logic. An optional argument keeps one drawing routine and leaves every present caller untouched. I keep the centre fixed at (80, 60). The centre is not what is being tested, and moving it would only widen the set of things that could differ.

Edge cases follow from the image size. With the centre at row 60 in a 120-pixel-tall image, a radius up to 59 keeps the disk inside the frame. Beyond that it would be clipped and the "known diameter" promise breaks, so the helper's comment should state that limit.

For the new case I pick radii 20 and 45. Across the centre row, the inclusive test dx² ≤ r² covers x from 60 to 100 for radius 20, which is 41 pixels. For radius 45 it covers 35 to 125, which is 91 pixels. For radius 30 the same count gives 50 to 110, 61 pixels, which is why the existing range is 59 to 62. Mirroring that slack, I bracket the new diameters with 39–42 and 89–92.

The greys should not move with the size. The radius-20 disk covers about π·400 ≈ 1257 of 19200 pixels, roughly 6.5%. The radius-45 disk covers about π·2025 ≈ 6362, roughly 33%. Both are more than 5% and less than half of the image. The median stays at the ground grey of 60, and the grey the brightest 5% reach stays at the disk grey of 200. So columns 11 and 12 read 60 and 200 for both rows, and column 6 reads their difference of 140, exactly as for the sharp radius-30 image. Asserting this pins down that changing the size shifts only the diameter columns.

Both images are sharp, with blur 0, so the edge is a clean step and the ranges need no allowance for softening. I name the files 1_small.png and 2_large.png so the list's name order puts the small disk in row 0. The comments that speak of radius 30 inside the helper and in the header must now describe a chosen radius, or they would be false.

@@ -1,7 +1,7 @@
 /*
  * Tests the Focus_Check form against PNG images drawn into a temporary folder, which a temporary
- * configuration names as ImageDir. Image draws a disk on a flat ground and can blur it, so the
- * greys, diameter and relative sharpness are known in advance. The tests press the form's buttons
+ * configuration names as ImageDir. Image draws a disk of a chosen radius on a flat ground and can
+ * blur it, so the greys, diameter and relative sharpness are known in advance. The tests press the form's buttons
  * and read the results as text from the cells of the lv_focus list view, where the measure columns
  * stay empty until an image is checked.
  */
@@ -33,16 +33,17 @@
 		File.Delete(config);
 	}
 
-	// A bright disk of radius 30 on a darker ground, blurred over a square of 2 blur + 1 pixels.
-	void Image(string name, int ground, int disk, int blur)
+	// A bright disk of the given radius (30 unless stated) on a darker ground, blurred over a
+	// square of 2 blur + 1 pixels.
+	void Image(string name, int ground, int disk, int blur, int radius = 30)
 	{
-		// The disk is centred at (80, 60), and the test dx² + dy² ≤ 900 gives it radius 30, so its
-		// diameter is 60 pixels.
+		// The disk is centred at (80, 60), and the test dx² + dy² ≤ radius² gives it that radius,
+		// so its diameter is 2 radius pixels; a radius up to 59 stays inside the image.
 		int w = 160, h = 120;
 		var grey = new double[w, h];
 		for (int x = 0; x < w; x++)
 			for (int y = 0; y < h; y++)
-				grey[x, y] = (x - 80) * (x - 80) + (y - 60) * (y - 60) <= 900 ? disk : ground;
+				grey[x, y] = (x - 80) * (x - 80) + (y - 60) * (y - 60) <= radius * radius ? disk : ground;
 		using (var bitmap = new Bitmap(w, h))
 		{
 			for (int x = 0; x < w; x++)
@@ -134,4 +135,31 @@
 			Assert.InRange(Cell(list, 3, 12), 243, 244);
 		}, "Focus_Check");
 	}
+
+	[Fact]
+	public void CheckAll_DiameterFollowsTheDiskRadius()
+	{
+		Image("1_small.png", 60, 200, 0, 20);
+		Image("2_large.png", 60, 200, 0, 45);
+		StartTests.Start(form =>
+		{
+			Click(form, "but_getList");
+			Click(form, "but_ChkAll");
+			var list = List(form);
+			// A disk of radius 20 spans 41 pixels across its centre and one of radius 45 spans 91,
+			// so both diameter columns must bracket 40 and 90 the way they bracket 60 above.
+			Assert.InRange(Cell(list, 0, 13), 39, 42);
+			Assert.InRange(Cell(list, 0, 14), 39, 42);
+			Assert.InRange(Cell(list, 1, 13), 89, 92);
+			Assert.InRange(Cell(list, 1, 14), 89, 92);
+			// Both disks cover more than 5% of the image and less than half of it, so the ground,
+			// disk and difference greys do not depend on the size.
+			for (int row = 0; row < 2; row++)
+			{
+				Assert.Equal(60, Cell(list, row, 11), 0);
+				Assert.Equal(200, Cell(list, row, 12), 0);
+				Assert.Equal(140, Cell(list, row, 6), 0);
+			}
+		}, "Focus_Check");
+	}
 }
